The list-length attribute cannot describe a property whose length range applies at only one mains frequency. A single missing bound switches off the ranges for both 50 Hz and 60 Hz, so a range for one frequency is lost unless the other gets invented numbers. We want to be able to declare from/to bounds for just one frequency. With Annex B, that frequency should return its two bounds and the other the plain standard length. An undefined frequency in such a declaration should be refused. Existing declarations, including those with a -1 bound, must keep their present results.

The attribute holds a standard length and four bounds, a from and a to value for 50 Hz and the same pair for 60 Hz. The condition in GetAttributeLength decides whether a caller gets the standard length or a pair. It returns the standard length when the norm is missing or is not Annex B, when the frequency is missing, and also when any one of the four bounds is -1. That last part is where the limitation sits.

The check on the bounds takes no account of which frequency was asked for. If the 60 Hz pair is unset, a request for 50 Hz falls back as well, although its own two numbers are perfectly good. The summary on the five-argument constructor says so openly, so this is documented behaviour and not an accident. It still leaves no way to say that a range exists at one frequency only.

A concrete case makes it plain. ListLength(40, 10, 20, -1, -1) with Annex B and 50 Hz gives [40] today, because the 60 Hz bounds are -1, and 60 Hz gives [40] too. The 10 and the 20 are never returned. Someone who writes that declaration probably expects [10, 20] at 50 Hz, but the attribute ignores the range without any sign.

Filling in the other pair does not help much either. ListLength(40, 10, 20, 40, 40) gets 50 Hz right, but at 60 Hz the reader returns [40, 40] and not [40]. One element means a fixed length and two mean a range, so a caller that looks at the number of elements would treat 60 Hz as a range that happens to be empty of choice. That is a different statement from having no range at all.

The smallest fix would be to make the check look only at the bounds of the requested frequency and stop there. I don't want that on its own, because it changes what existing five-argument declarations mean. ListLength(40, 10, 20, -1, -1) would move from [40] to [10, 20] at 50 Hz, and the summary promises the opposite. Whether any property is declared that way still has to be checked, and I prefer not to depend on the answer.

So I keep the old meaning where it is promised and give the new meaning its own form. A second constructor takes the standard length, a DataTypes.SYSD_Hertz value and one from/to pair. It differs from the existing constructors in its number of arguments, so no present call can bind to it by mistake. It also reads well at the property, since the frequency is named instead of being implied by the position of a number.

That constructor chains to the one-argument constructor, which passes -1 for every bound, and then fills only the pair belonging to the given frequency. The other pair stays at -1. With ListLength(40, DataTypes.SYSD_Hertz._50Hz, 10, 20) and Annex B, the reader gives [10, 20] at 50 Hz and [40] at 60 Hz. Without a frequency, or with another norm, it gives [40], as the earlier parts of the condition are untouched.

The reader then has to judge one frequency at a time, and that is what HasRange does. To protect the old declarations, the five-argument constructor now stores its bounds only if both pairs are complete, and otherwise sets all four to -1. The rule that one missing bound disables both frequencies therefore moves from the reader to the place whose summary describes it. ListLength(40, 10, 20, -1, -1) still gives [40] at both frequencies, and ListLength(40, 10, 20, 12, 24) still gives [10, 20] and [12, 24].

I considered a flag on the attribute that would make the existing five arguments independent of each other. It would work, but the author would still have to write two -1 values as fillers and remember the flag, and forgetting it would bring back the silent loss of the range. A constructor that cannot express the unwanted half seems the safer shape for something that is only ever typed into an attribute.

What counts as a pair needs one definition, so IsRange holds it: neither bound is -1. I keep -1 as the marker because the constructors already use it. A from value greater than the to value is accepted now and stays accepted; judging that is a separate question. If the new constructor receives a single -1, the pair is incomplete and the property simply behaves as if it had only a standard length.

A frequency value that is neither _50Hz nor _60Hz deserves some care. For a declaration with no usable ranges, the present condition returns the standard length before the frequency is looked at. With complete ranges the value passes the condition and goes on to the frequency branches. HasRange keeps that split by answering true for such a value whenever any pair is set, so the reader handles it after its two known branches as before, which should be a rejection.

In the new constructor the same odd value has nowhere to go, because there is no pair to store it in. Dropping it silently would recreate the very problem I am solving, a range that vanishes without a word. So it throws, with a message that names the value and says it is not implemented. Since attributes are built when reflection reads them, the error appears at the first read of that property and not at compile time.

Callers need no change. The signature of GetAttributeLength stays, and the flicker grid, which passes null for both norm and frequency, keeps getting the standard length. The chart and harmonic code passes a norm and the configured frequency, and a property declared in the new way may give them two elements at one frequency and one at the other. They probably cope already, since a change of norm has the same effect today, but I would check that before declaring the first such property.

A test should pin down the new form at both frequencies under Annex B, once for a 50 Hz declaration and once for a 60 Hz one, so that a swapped assignment shows up. It should also hold ListLength(40, 10, 20, -1, -1) at [40] for 50 Hz, because that is the promise most easily broken here. Further cases are the new form with no frequency, with another norm, with one bound at -1, and with an undefined frequency in the declaration. The comments that speak of all four bounds in the reader have to follow the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Attaches list-length information to a property and reads it back through reflection. A property
- * carries one standard length and, optionally, from/to bounds for 50 Hz and for 60 Hz.
+ * carries one standard length and, optionally, from/to bounds for 50 Hz, for 60 Hz or for both; a
+ * frequency without bounds always gets the standard length.
  * GetAttributeLength returns either the single standard length or the two bounds for the given
  * frequency, and it uses the bounds only for the Annex B norm. The bounds are private, so the
  * static reader in this class is the only way to read them.
@@ -27,17 +28,47 @@
         #region public ListLengthAttribute(int StandardLength, int vonWert50Hz, int bisWert50Hz, int vonWert60Hz, int bisWert60Hz)
         /// <summary>
         /// A single bound passed as -1 switches off the ranges for both frequencies, not just the
-        /// one it belongs to.
+        /// one it belongs to. To give bounds for one frequency only, use the constructor that takes
+        /// the frequency.
         /// </summary>
         public ListLengthAttribute(int StandardLength, int vonWert50Hz, int bisWert50Hz, int vonWert60Hz, int bisWert60Hz)
         {
             this.StandardLength = StandardLength;
-            this.vonWert50Hz = vonWert50Hz;
-            this.bisWert50Hz = bisWert50Hz;
-            this.vonWert60Hz = vonWert60Hz;
-            this.bisWert60Hz = bisWert60Hz;
+
+            // GetAttributeLength looks at each frequency on its own, so a single missing bound has
+            // to clear all four here.
+            bool complete = IsRange(vonWert50Hz, bisWert50Hz) && IsRange(vonWert60Hz, bisWert60Hz);
+            this.vonWert50Hz = complete ? vonWert50Hz : -1;
+            this.bisWert50Hz = complete ? bisWert50Hz : -1;
+            this.vonWert60Hz = complete ? vonWert60Hz : -1;
+            this.bisWert60Hz = complete ? bisWert60Hz : -1;
         }
         #endregion public ListLengthAttribute(int StandardLength, int vonWert50Hz, int bisWert50Hz, int vonWert60Hz, int bisWert60Hz)
+
+        #region public ListLengthAttribute(int StandardLength, DataTypes.SYSD_Hertz Hertz, int vonWert, int bisWert)
+        /// <summary>
+        /// Gives bounds for one frequency only; the other frequency keeps StandardLength. If one of
+        /// the two bounds is -1, the attribute has no range at all.
+        /// </summary>
+        public ListLengthAttribute(int StandardLength, DataTypes.SYSD_Hertz Hertz, int vonWert, int bisWert)
+            : this(StandardLength)
+        {
+            if (Hertz == DataTypes.SYSD_Hertz._50Hz)
+            {
+                this.vonWert50Hz = vonWert;
+                this.bisWert50Hz = bisWert;
+            }
+            else if (Hertz == DataTypes.SYSD_Hertz._60Hz)
+            {
+                this.vonWert60Hz = vonWert;
+                this.bisWert60Hz = bisWert;
+            }
+            else
+            {
+                throw new Exception(string.Format("{0} Hertz not implemented", Hertz.ToString()));
+            }
+        }
+        #endregion public ListLengthAttribute(int StandardLength, DataTypes.SYSD_Hertz Hertz, int vonWert, int bisWert)
 
         // Privat Properties
         int _StandardLength;
@@ -116,11 +147,45 @@
         }
         #endregion private int bisWert60Hz
 
+        #region private static bool IsRange(int vonWert, int bisWert)
+        /// <summary>
+        /// A pair of bounds counts as a range only when neither of them is -1.
+        /// </summary>
+        private static bool IsRange(int vonWert, int bisWert)
+        {
+            return vonWert != -1 && bisWert != -1;
+        }
+        #endregion private static bool IsRange(int vonWert, int bisWert)
+
+        #region private bool HasRange(DataTypes.SYSD_Hertz Hertz)
+        /// <summary>
+        /// Tells whether the bounds for the given frequency are set, whatever the other frequency
+        /// has.
+        /// </summary>
+        private bool HasRange(DataTypes.SYSD_Hertz Hertz)
+        {
+            bool range50Hz = IsRange(vonWert50Hz, bisWert50Hz);
+            bool range60Hz = IsRange(vonWert60Hz, bisWert60Hz);
+
+            switch (Hertz)
+            {
+                case DataTypes.SYSD_Hertz._50Hz:
+                    return range50Hz;
+                case DataTypes.SYSD_Hertz._60Hz:
+                    return range60Hz;
+                default:
+                    // An unknown frequency must not pass silently as StandardLength when there are
+                    // ranges, so GetAttributeLength gets to reject it.
+                    return range50Hz || range60Hz;
+            }
+        }
+        #endregion private bool HasRange(DataTypes.SYSD_Hertz Hertz)
+
         #region public static List<int> GetAttributeLength(PropertyInfo Property, DataTypes.EDIT? EDIT, DataTypes.SYSD_Hertz? Hertz)
         /// <summary>
         /// Returns an empty list when the property has no ListLengthAttribute, one element in the
-        /// standard case, or two elements (from, to) for Annex B. Only the first attribute found is
-        /// used, and inherited attributes are ignored.
+        /// standard case, or two elements (from, to) for Annex B when the given frequency has bounds.
+        /// Only the first attribute found is used, and inherited attributes are ignored.
         /// </summary>
         public static List<int> GetAttributeLength(System.Reflection.PropertyInfo Property, DataTypes.EDIT? EDIT, DataTypes.SYSD_Hertz? Hertz)
         {
@@ -132,19 +197,20 @@
                 ListLengthAttribute hdaa = (ListLengthAttribute)attr[0];
 
                 // Falls back to StandardLength when the norm is missing or not Annex B, when the
-                // frequency is missing, or when any of the four bounds is -1. Example:
+                // frequency is missing, or when the given frequency has no bounds. Examples:
                 // ListLength(40, 10, 20, 12, 24) gives [40] with a 3-2 norm, and also [40] with
-                // Annex B but no Hertz.
+                // Annex B but no Hertz. ListLength(40, DataTypes.SYSD_Hertz._50Hz, 10, 20) gives
+                // [40] with Annex B and 60 Hz.
                 if (EDIT == null || (EDIT != null && EDIT != DataTypes.EDIT.EN61000_4_7_2002_A1_2009_Annex_B) || EDIT == null || Hertz == null
-                    || hdaa.vonWert50Hz == -1 || hdaa.bisWert50Hz == -1 || hdaa.vonWert60Hz == -1 || hdaa.bisWert60Hz == -1)
+                    || !hdaa.HasRange(Hertz.Value))
                 {
                     values.Add(hdaa.StandardLength);
                 }
                 else
                 {
-                    // Here EDIT is Annex B, Hertz is set and all bounds are real, so only the
-                    // frequency decides: with the example above, 50 Hz gives [10, 20] and 60 Hz
-                    // gives [12, 24].
+                    // Here EDIT is Annex B, Hertz is set and a known frequency has real bounds, so
+                    // only the frequency decides: with the first example above, 50 Hz gives
+                    // [10, 20] and 60 Hz gives [12, 24].
                     if (EDIT != null && EDIT == DataTypes.EDIT.EN61000_4_7_2002_A1_2009_Annex_B && Hertz != null && Hertz.Value == DataTypes.SYSD_Hertz._50Hz)
                     {
                         values.Add(hdaa.vonWert50Hz);
